When a pairing attempt started by a reconnect ends in an exception, the connection manager goes on believing that pairing is in progress. Connect events are then ignored, so hearing instruments that come back are not paired again, and the UI hears nothing about the failure.

However a pairing run ends, later connect events must be handled normally again. If it ends in an exception before RF mode is reached, the UI should receive the usual failed-reconnection notification and the exception should be logged. Runs that end without an exception should behave as they do today.

IntiatePairing sets _isPairing to true on entry and relies on each way out to set it back. There are four: the early return when AppMode is already RfMode, the return after PairingSuccess, the return after FirmwareValidationFailed, and the last statement after the loop. All of them are ordinary exits. An exception from _blePairingManager.Pair, from a UI callback or from the configuration leaves the method past every one of these resets, and the flag stays true.

That matters because of what the flag does. Its comment says that RfModeConnected returns early while it is set, so that connect events raised by pairing itself start no second pairing. With the flag stuck, that protection turns into a block: a genuine connect event is treated as an echo of a pairing that has already died. The exception itself only lands in the returned Task, and the callers inside this class do not await it, so most likely nobody sees it and no failure notice goes out.

Take a first pass where Pair throws. Today _isPairing goes from false to true, the exception escapes at the await, the 1500 ms wait and the decrement of _retryCount are skipped, and the flag remains true with no notification. With the new shape the same exception reaches a catch, AppMode is not RfMode, so OnHiReConnectionFailed is sent and the stack trace goes to the log file, and then the flag becomes false. The next connect event is no longer muted by this run.

For contrast, take a first pass where Pair returns PairingSuccess. Today AppMode becomes RfMode, RfModeConnected is sent, the flag is cleared and the method returns. Afterwards the mode and the notification are the same and still come before the flag is cleared; only the place where it is cleared differs. The firmware failure and the exhausted loop follow the same pattern.

I could add one more reset in a catch inside the loop, but that keeps the weakness: each new exit has to remember the flag. I prefer one owner. The loop moves into its own method that knows nothing about _isPairing, and IntiatePairing keeps its name and signature, sets the flag, awaits the loop and clears the flag in a finally. Wrapping the whole loop body in a try in place would work too, but it would push every line of it one level deeper for no gain.

I also consider counting an exception as one failed attempt and letting the loop go on. That would change the retry policy, and it would need a status for an attempt that never returned one. An exception ends the run today, and I keep that; what changes is that the end is reported and later connect events can start over. For the same reason I leave AppMode alone in the catch, since an unexpected error is a poor basis for switching modes.

One edge case needs care. On success AppMode is set to RfMode before the callbacks run, so a callback that throws there arrives in the same catch although pairing has worked. Sending OnHiReConnectionFailed then would contradict the real state, so the notice goes out only when AppMode is not RfMode, while the trace is written either way. If a callback throws again from within the catch, the finally still clears the flag. I await the loop without ConfigureAwait(false), so that a failure notice goes out on the context the run started from, where there is one.

A test should use a pairing manager whose Pair throws once and then succeeds, raise two connect events with the expected devices connected, and check that the first yields OnHiReConnectionFailed and the second reaches Pair again and yields RfModeConnected. A second test should let a callback throw on RfModeConnected and check that no failure notice follows and that a later connect event is not muted. The success, firmware failure and exhausted cases deserve a check that their notifications are unchanged.

@@ -80,7 +80,8 @@
 
 		/// <summary>
 		/// True while IntiatePairing runs; RfModeConnected returns early while it is set, so
-		/// connect events raised by pairing itself start no second pairing.
+		/// connect events raised by pairing itself start no second pairing. It is cleared however
+		/// IntiatePairing ends, an exception included.
 		/// </summary>
 		private bool _isPairing;
 
@@ -589,15 +590,13 @@
 		/// count yields three attempts (3, 2, 1 → 0). A count of 0 or less still allows one
 		/// attempt, because the check comes after the body.
 		/// </summary>
-		private async Task IntiatePairing()
+		private async Task RunPairingAttempts()
         {
-			_isPairing = true;
 			EnumBlePairingStatus pairingStatus;
             do
             {
                 if (EnumAppMode.RfMode == _configurationManager.AppMode)
                 {
-					_isPairing = false;
 					return;
                 }
 
@@ -611,14 +610,12 @@
                 {
                     _configurationManager.AppMode = EnumAppMode.RfMode;
                     NotifyConnectionChangeToUi(EnumBleConnectionState.RfModeConnected);
-					_isPairing = false;
 					return;
                 }
 
                 if (EnumBlePairingStatus.FirmwareValidationFailed == pairingStatus)
                 {
 					NotifyConnectionChangeToUi(EnumBleConnectionState.FirmwareUpdatReconnectionFailed);
-					_isPairing = false;
 					return;
                 }
 
@@ -644,8 +641,37 @@
 			{
 				_configurationManager.AppMode = EnumAppMode.AcousticMode;
 			}
-			_isPairing = false;
         }
+
+		/// <summary>
+		/// Holds _isPairing while RunPairingAttempts runs. Callers do not await the returned task,
+		/// so an exception is handled here: it ends the run, is logged and is reported as
+		/// OnHiReConnectionFailed.
+		/// </summary>
+		private async Task IntiatePairing()
+		{
+			_isPairing = true;
+			try
+			{
+				await RunPairingAttempts();
+			}
+			catch (Exception ex)
+			{
+				// In RF mode the pairing itself succeeded and only a later step threw, so no
+				// failure is reported to the UI.
+				if (EnumAppMode.RfMode != _configurationManager.AppMode)
+				{
+					_logger.Log(LogTag, "IntiatePairing - catch exception - OnHiReConnectionFailed");
+					NotifyConnectionChangeToUi(EnumBleConnectionState.OnHiReConnectionFailed);
+				}
+				_logger.File(LogTag, "Exception with in auto reconnection");
+				_logger.File(LogTag, ex.StackTrace);
+			}
+			finally
+			{
+				_isPairing = false;
+			}
+		}
 
 		/// <summary>
 		/// Callbacks run synchronously, in the order they were resolved; with none registered this
